The deadman detection block (0x9200, version 7) always reports problems with the Guard initial and subsequent payloads as warnings, while problems with the Guard connections are errors. For installations where a deadman alarm without a usable payload is unacceptable, there is no way to have those payload problems block the configuration. I would like the block to be constructible in a stricter form that reports payload problems with the same severity as connection problems. The existing registration must keep today's behaviour: payload problems stay warnings unless the stricter form is asked for explicitly.

Today Relation does nothing unless BlockRelation.ReferenceActive says the DeadmanDetection/Enable setting is active. When it is active, it makes three calls: one ConnectionReference for the Guard primary and secondary connections with Classification.Error, and two PayloadReference calls for the Guard Initial and Subsequent payloads, both with Classification.Warning. The two severities are literals at the call sites. No constructor parameter and no setting influences them, so every instance of this block grades payload findings the same way.

That is the gap. A deadman alarm that reaches the right connection but carries a broken or missing payload is arguably as serious as one that reaches no connection at all, yet the block can only ever say "warning" about it. A user who wants such configurations rejected has no knob to turn. The block manager registers the block through the parameterless constructor, and that registration has to keep producing exactly the reports it produces today.

I want to add this as a construction-time option on the block itself. The parameterless constructor stays and chains to a new constructor that takes a single bool saying whether payloads are required. The element definitions and the base call with 0x9200, 7 and 6 move into the new constructor unchanged, so the stored layout of the six bytes, the paths, defaults and ranges do not change at all. The new constructor turns the bool into a Classification once and keeps it in a readonly field. Relation then passes that field to both PayloadReference calls instead of the Classification.Warning literal.

I considered a few alternatives. A new element in the block to carry "payload required" would change the stored format of a block whose size is fixed at 6 and which saved configurations depend on, so it is out. Reading some other configuration path in Relation would mean inventing a setting that nothing else knows about. Taking two Classification parameters, one for connections and one for payloads, is more general than needed: nobody has a reason to downgrade connection findings, and letting callers do that would weaken the existing checks. A single bool that can only move payloads from warning to error keeps the option narrow and cannot loosen anything.

The option is deliberately limited to severity. Whether the checks run still depends only on the enable bit, and the true arguments to ConnectionReference and PayloadReference are left alone. In strict mode, ConnectionReference still runs first with Classification.Error and the two payload checks follow in the same order, so the order of entries in the report is unchanged; only their classification differs.

Here is an example. Say detection is enabled and PayloadReference finds a problem with the Initial payload. Under the present lines, and under the parameterless constructor afterwards, the report gets that finding as a warning. Under the new constructor called with true, the same finding is reported as an error, and any connection finding is still an error. Now take detection disabled, with Enable at its default of 0. ReferenceActive is false, so the report stays empty in every variant, strict or not.

Some comments need updating. The header comment says that Relation checks the payloads "as warnings". That is now true only of the default form, so it has to mention the stricter form. The summary on the parameterless constructor explains the trailing 6; that explanation belongs with the constructor that now makes the base call, and the parameterless one should instead say that it keeps payload findings as warnings. The Relation summary should say where the payload severity comes from, and the "Payload Relation" banner gets a short note as well.

Callers are unaffected. The block manager's `new Block9200_V7()` still compiles and still yields a block with Warning payload classification, so the registered behaviour is identical. The new constructor is internal in practice, because the class itself is internal. Classification is already referenced in this file via the Plausibility namespace, so no new import is needed. I assume Classification is a value that can be chosen with a conditional expression and stored in a field. It is used here only as a member access passed as an argument, which is consistent with it being an enum, but that is worth a glance when compiling.

A test should pin down four things. First, the parameterless constructor with detection enabled and a payload problem produces a warning, not an error. Second, the strict constructor with the same configuration produces an error for that payload finding. Third, connection findings are errors in both forms. Fourth, with Enable left at 0, neither form adds anything to the report.

@@ -2,7 +2,8 @@
  * Defines version 7 of block 0x9200, six bytes of deadman detection settings, and a plausibility
  * pass that depends only on the enable bit. Connections and payloads are not stored in this block.
  * When detection is enabled, Relation checks the shared Guard primary and secondary connections as
- * errors and the shared initial and subsequent payloads as warnings. No guard mode is consulted,
+ * errors and the shared initial and subsequent payloads as warnings, or as errors when the block is
+ * constructed to require payloads. No guard mode is consulted,
  * so the timeout, countdown and siren values are checked only against the element ranges set in
  * the constructor.
  */
@@ -16,11 +17,28 @@
         : Block920X
     {
         /// <summary>
-        /// The trailing 6 matches the span of the elements below, offsets 0 to 5.
+        /// Classification given to the initial and subsequent payload relations.
+        /// </summary>
+        private readonly Classification payloadClassification;
+
+        /// <summary>
+        /// Builds the block with payload relations reported as warnings.
         /// </summary>
         public Block9200_V7()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requirePayload set, payload relations are reported as errors like the connection
+        /// relation instead of as warnings. The trailing 6 matches the span of the elements below,
+        /// offsets 0 to 5.
+        /// </summary>
+        public Block9200_V7(bool requirePayload)
             : base(0x9200, 7, 6)
         {
+            payloadClassification = requirePayload ? Classification.Error : Classification.Warning;
+
             // Bit 0 of byte 0 holds the enable flag and bits 2 and 3 hold the orientation, hence
             // its 0 to 3 range.
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
@@ -41,7 +59,7 @@
 
         /// <summary>
         /// Overrides the base hook to add cross-setting issues to report; storageDefinition is not
-        /// read.
+        /// read. Payload issues use the classification chosen at construction.
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
@@ -58,14 +76,14 @@
                                                   true, true, true, true, true);
 
                 //
-                // Payload Relation
+                // Payload Relation, warnings unless the block requires payloads
                 //
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning,
+                BlockRelation.PayloadReference(configuration, report, payloadClassification,
 
                                                "/Configuration/Settings/Guard/Payload/Initial",
                                                true);
 
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning,
+                BlockRelation.PayloadReference(configuration, report, payloadClassification,
 
                                                "/Configuration/Settings/Guard/Payload/Subsequent",
                                                true);
